The customer number screen remembers only one number. Anyone who signs in for several customers must retype a number each time they switch, because the previous one is overwritten.

Keep the last five distinct numbers that returned sign-in providers, newest first and across visits, and make them available to the view. Picking one should fill it in, empty the old provider list and fetch straight away; picks during a load are ignored. The number restored on the next visit must be the one the providers were requested for, even if the field was edited meanwhile.

The screen's memory is a single setting. The key LastCustomerIdKey holds one number, and the AuthMethods setter overwrites it whenever a provider list is assigned. On the next visit OnNavigatedToAsync reads it back and, as the comment there says, starts a fetch at once. That suits someone with one customer. Anyone who alternates between two loses the first number as soon as the second one's providers arrive.

The place where the number is saved has a weakness of its own. The setter writes _customerId as it stands at the moment of assignment, while the request was made with CustomerId as it stood earlier. Between the two is an await, and I see nothing in the property that ties them together. If the field changes while the request is running, the stored number is one for which no providers were ever requested. With a single remembered value that is a nuisance; in a list of numbers it would leave junk entries behind.

Take a concrete case. Someone types 5678 and starts the fetch, then deletes two digits while waiting, so the field reads 56. Today the providers for 5678 arrive, the setter runs, and 56 goes into storage. The next visit restores 56 and fetches for that. If the number is read once at the start of the load and that same value is used for both the request and the save, 5678 is stored whatever the field says by then.

So saving has to move out of the AuthMethods setter and into the load, right after the assignment. There is a second reason for this. Picking a remembered number should empty the provider list before the new fetch, and emptying means assigning AuthMethods. With the save still in the setter, that assignment would write a number to storage although nothing had been fetched. A property that only holds the list and raises its change can be assigned for either purpose.

For the list itself I want a second setting beside the existing one, not a new meaning for LastCustomerIdKey. Phones already hold a plain number under that key, and the restore path reads it as one. Turning it into a joined list would make the restored value several numbers run together once the non-digits are stripped. A separate key, RecentCustomerIdsKey, leaves the old value readable and written in the same shape as before.

The storage service is used here with string values, and I know nothing about how it treats collections. I therefore keep the list as one string joined with commas. Setting CustomerId strips everything but digits, so a comma can't occur inside a number and no escaping is needed. Reading splits on the comma and skips empty entries. A missing setting is treated as null, the same convention the check on lastCustomerId relies on, and gives an empty list.

The ordering rule is simple: remove the number if it is already there, insert it at the front, then trim from the end down to five. With 11,22,33,44,55 stored, a fetch for 66 gives 66,11,22,33,44. A fetch for 33 on the same start gives 33,11,22,44,55, so reuse moves an entry up and costs no other entry its place. Under the present lines both cases leave only the latest number, 66 or 33, in storage.

Not every completed fetch should enter the list. A mistyped number may well come back with no providers, depending on the service, and offering it again would help nobody while pushing out a useful one. I only add a number when at least one provider came back. The single last number is different: it is saved today even for an empty result, and I keep that, so the restore behaves as it does now in that respect.

Picking an entry does three things in order: empty the provider list, set CustomerId, start the fetch. Emptying first matters because the providers on screen belong to the previous customer, and for the length of the request they would otherwise sit beside the new number, ready to be chosen. If the request then fails, the list stays empty, which is more honest than another customer's providers. Typing a number by hand keeps its present behaviour; I don't want to change what the field does on every keystroke.

The fetch command is documented as unavailable while a load is running, so that two fetches can't overlap. Calling the load method directly from the pick would bypass that, so the handler checks IsBusy itself and returns without touching anything. The catch is that a visit with a stored number begins with a fetch, so a pick in that short window does nothing. Cancelling the running load would be friendlier, but that depends on how LoadAsync handles its token, which would need checking first. An empty command parameter is ignored as well.

I expose the numbers as an observable collection replaced in one go, the same way the fetch assigns its providers. Changing a bound collection item by item would show the view an intermediate removal and insertion. The new command takes the string itself, in the same pattern as the one that takes an AuthProvider. The view still needs a control bound to both, and that belongs with the page.

When remembering a number I read the stored list afresh instead of building on the property. The property is only filled when the screen is navigated to, and a view model used without that step would start from an empty list and overwrite what the phone holds. For phones that already have a last number but no list, the list starts empty, and the restored fetch puts the old number into it as soon as its providers arrive. No separate migration is needed.

Existing callers should not notice anything else. The login view model navigates here without a parameter, and the job tests obtain this view model by type; the constructor and the existing public members they might use keep their signatures. A storage fake in those tests probably returns null for an unknown key, as it must already for a first visit, but that is worth confirming since there is now a second key to read.

Tests should pin the rules that are easy to break. Fetch 1234 and then 5678 and expect 5678,1234 with 5678 as the last number. Hold the response, edit the field, release it, and expect the requested number in both settings. Run through six numbers and check that the oldest goes, then repeat one and check that it moves up without a duplicate. Return no providers and check that the list is unchanged while the last number is still saved. Finally, pick an entry and verify that the provider list is empty before the response comes, and that a pick during a load starts no second request.

@@ -1,8 +1,10 @@
 /*
  * Lets the user enter a customer number, fetch the external sign-in providers for it, and pick one
  * to open the external sign-in screen. Setting CustomerId strips non-digits and re-checks whether
- * the fetch command may run. Assigning AuthMethods after a fetch also stores the customer number
- * in phone storage, so the next visit restores it and fetches again without user action. Choosing
+ * the fetch command may run. A completed fetch stores the customer number it was made for in phone
+ * storage, so the next visit restores it and fetches again without user action. Numbers that
+ * returned providers are also kept in a short list of recent numbers, and picking one of those
+ * fills it in and fetches at once. Choosing
  * a provider navigates to ExternalAuthViewModel. The constructor subscribes to the login service's
  * external-auth result event, and the handler unsubscribes and leaves this screen.
  */
@@ -33,6 +35,19 @@
         private ObservableCollection<AuthProvider> _getAuthMethods;
         private CoreCommand<AuthProvider> _selectAuthMethodCommand;
 
+        private const int MaxRecentCustomerIds = 5;
+        /// <summary>
+        /// Customer numbers hold digits only, so a comma can't be part of one.
+        /// </summary>
+        private const string RecentCustomerIdsSeparator = ",";
+        /// <summary>
+        /// This is the name of the phone setting that holds the recent customer numbers, newest
+        /// first, joined into one string.
+        /// </summary>
+        private readonly string _recentCustomerIdsKey = "RecentCustomerIdsKey";
+        private ObservableCollection<string> _recentCustomerIds = new ObservableCollection<string>();
+        private CoreCommand<string> _selectRecentCustomerIdCommand;
+
         protected override System.Resources.ResourceManager ResourceManager { get; } =
             Strings.Login.ResourceManager;
 
@@ -82,6 +97,11 @@
                 _selectAuthMethodCommand ??
                 (_selectAuthMethodCommand = new CoreCommand<AuthProvider>(AuthMethodSelected));
 
+        public CoreCommand<string> SelectRecentCustomerIdCommand
+            =>
+                _selectRecentCustomerIdCommand ??
+                (_selectRecentCustomerIdCommand = new CoreCommand<string>(RecentCustomerIdSelected));
+
         private void AuthMethodSelected(AuthProvider obj)
         {
             // ExternalAuthViewModel expects a Tuple<AuthProvider> and unwraps Item1, so the
@@ -90,6 +110,19 @@
             NavigateTo<ExternalAuthViewModel>(parameter);
         }
 
+        private void RecentCustomerIdSelected(string customerId)
+        {
+            // A pick during a load is ignored, because two fetches must not run at once.
+            if (string.IsNullOrEmpty(customerId) || IsBusy)
+                return;
+
+            // The providers on screen belong to the previous number, so they are taken away
+            // before the new number appears.
+            AuthMethods = new ObservableCollection<AuthProvider>();
+            CustomerId = customerId;
+            GetAuthMethodsAsync();
+        }
+
 
         public ObservableCollection<AuthProvider> AuthMethods
         {
@@ -98,9 +131,20 @@
             {
                 _getAuthMethods = value;
                 RaisePropertyChanged(nameof(AuthMethods));
-                // The number is saved only when a list is assigned, which happens after the
-                // provider request returns. The value written is _customerId at that moment.
-                _phoneStorageService.SaveSetting(_lastCustomerId, _customerId);
+            }
+        }
+
+        /// <summary>
+        /// These are the customer numbers that last returned providers, newest first and without
+        /// duplicates.
+        /// </summary>
+        public ObservableCollection<string> RecentCustomerIds
+        {
+            get { return _recentCustomerIds; }
+            private set
+            {
+                _recentCustomerIds = value;
+                RaisePropertyChanged(nameof(RecentCustomerIds));
             }
         }
 
@@ -120,6 +164,7 @@
 
             RaisePropertyChanged(nameof(OnNavigatedToAsync));
             GetAuthMethodsCommand.RaiseCanExecuteChanged();
+            RecentCustomerIds = ReadRecentCustomerIds();
             // A stored number goes back through the CustomerId setter, where it is filtered again,
             // and the fetch starts immediately.
             var lastCustomerId = _phoneStorageService.ReadSetting<string>(_lastCustomerId);
@@ -139,16 +184,53 @@
         {
             await LoadAsync(async (cancellationToken) =>
             {
+                // The field can be edited while the request runs, so the requested number is
+                // kept for saving afterwards.
+                var customerId = CustomerId;
                 var authProviders = new ObservableCollection<AuthProvider>();
 
                 var authLocationResponse =
-                    await _loginService.GetAuthProvidersAsync(CustomerId, cancellationToken);
+                    await _loginService.GetAuthProvidersAsync(customerId, cancellationToken);
                 foreach (var resultItem in authLocationResponse)
                 {
                     authProviders.Add(resultItem);
                 }
                 AuthMethods = authProviders;
+
+                _phoneStorageService.SaveSetting(_lastCustomerId, customerId);
+                // A number without providers is probably mistyped and not worth offering again.
+                if (authProviders.Count > 0)
+                    AddRecentCustomerId(customerId);
             });
+        }
+
+        private ObservableCollection<string> ReadRecentCustomerIds()
+        {
+            var stored = _phoneStorageService.ReadSetting<string>(_recentCustomerIdsKey);
+            if (stored == null)
+                return new ObservableCollection<string>();
+
+            return new ObservableCollection<string>(
+                stored.Split(new[] { RecentCustomerIdsSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// This puts the number at the front of the stored list, moving it there if it is already
+        /// known, and drops the oldest numbers beyond the limit.
+        /// </summary>
+        private void AddRecentCustomerId(string customerId)
+        {
+            var recentCustomerIds = ReadRecentCustomerIds();
+            recentCustomerIds.Remove(customerId);
+            recentCustomerIds.Insert(0, customerId);
+            while (recentCustomerIds.Count > MaxRecentCustomerIds)
+            {
+                recentCustomerIds.RemoveAt(recentCustomerIds.Count - 1);
+            }
+
+            _phoneStorageService.SaveSetting(_recentCustomerIdsKey,
+                string.Join(RecentCustomerIdsSeparator, recentCustomerIds));
+            RecentCustomerIds = recentCustomerIds;
         }
 
     }
